The leaderboard checks can pass without the Social API ever answering. The helper that reads a board back returns null both when the local user has no score and when LoadScores never calls back. So "level 4, never played, has no score" holds even if the board service is silent. The infinite-screen test also throws away the result of its ReportScore call.

Wanted: a board that does not answer fails the test with a clear message, and a refused report is caught where it is made. The iOS board test should also confirm that the first result reached both boards before the second is saved.

Today `Board` creates a leaderboard, sets its id and calls `LoadScores`. The callback writes `board.localUserScore?.value` into a local, and after `Steps(2)` the helper returns that local. The comment says it outright: the result is null "if it did not answer or the local user has no score". The callback ignores `success`, and nothing records whether it ran at all. A null from `Board` therefore means one of two things the caller cannot tell apart.

That hurts where a test expects null. In the iOS board test, `Assert.Null(Board("score.4"))` is meant to show that an unplayed level has no entry. Suppose the board service stays silent for two frames. The local starts at null, stays null, and the assertion passes. The check can only fail if the board answers with a score, so it proves much less than it claims.

The equality checks are not vacuous, because a silent board gives null and `Assert.Equal(1234, ...)` would fail. Still, the failure would read as a wrong value rather than "no answer", which points the reader at the wrong thing.

My fix is for `Board` to record that the callback ran and assert it after the two frames, with a message that names the board id. The returned value and its meaning stay the same: the local user's score, or null when there is none.

I considered asserting `success` as well. I am holding back because a board nobody has posted to may well report failure rather than an empty success. Requiring success could turn a correct "no score" into a false failure. Requiring an answer is the part that closes the gap, and it fits the two-frame window the helper already relies on. It probably holds for an empty board as it does for `score.3`. If it does not, the new failure shows exactly that, which the test should pin down anyway.

With the helper trustworthy, the iOS test can check more. Right now it saves 1234 and 42, then 1000 and 30, and reads the boards only at the end. I will read `score.3` and `time.3` after the first save, expecting 1234 and 42. That shows the first result reached both boards. The final 1234 then shows it was kept against the later 1000, not merely the only value sent. I will also assert that `time.4` is null next to `score.4`, since an unplayed level should have neither a score nor a time. The comment above those asserts needs to change to match.

The infinite-screen test calls `Social.ReportScore(90000, scoreBoard, null)`. If that report were refused, the screen would most likely show the device's 60000, and the failure would appear as a wrong label with no hint that the report was the cause. I will pass a callback that records the outcome. After the existing `Steps()`, I will assert that it answered true and name the board in the message. This puts the failure at the report, where the cause lies, and loosens nothing that is checked after it.

Two examples. For `Board("score.4")` with a board that never calls back, the present lines return null and `Assert.Null` passes. The new lines fail with "LoadScores gave no answer for score.4 within two frames". For `Board("score.3")` answering with 1234, both versions return 1234 and the assertion passes as before. Every other caller of `Board` already expects an answer, so none of them changes behaviour when the board answers.

@@ -135,13 +135,20 @@
 	private static long? Board(string id)
 	{
 		// Reads back through the Social API, so either platform's board ids work; the result is
-		// whatever LoadScores reported within two frames, null if it did not answer or the local
-		// user has no score.
+		// the local user's score that LoadScores reported within two frames, null if the local
+		// user has no score there. A board that gives no answer in those frames fails the test,
+		// so a null can only come from a board that answered.
 		var board = Social.CreateLeaderboard();
 		board.id = id;
+		bool answered = false;
 		long? value = null;
-		board.LoadScores(success => value = board.localUserScore?.value);
-		Steps(2);
+		board.LoadScores(success =>
+		{
+			answered = true;
+			value = board.localUserScore?.value;
+		});
+		Steps(2);
+		Assert.True(answered, "LoadScores gave no answer for " + id + " within two frames");
 		return value;
 	}
 
@@ -185,13 +192,18 @@
 		Steps();
 		Save.instance.SaveResult(3, 1234, 42, true, false);
 		Steps();
+		// The first result reaches both boards before the second is saved.
+		Assert.Equal(1234, Board("score.3"));
+		Assert.Equal(42, Board("time.3"));
 		Save.instance.SaveResult(3, 1000, 30, false, false);
 		Steps();
 		// iOS ids are score.N and time.N; the board keeps 1234 against the later 1000, takes 30
-		// over 42, and level 4, never played, has no score.
+		// over 42, and level 4, never played, has neither a score nor a time on boards that
+		// answer.
 		Assert.Equal(1234, Board("score.3"));
 		Assert.Equal(30, Board("time.3"));
 		Assert.Null(Board("score.4"));
+		Assert.Null(Board("time.4"));
 	}
 
 	// Android's saved games: SaveTests.Cloud_SaveIsMergedBothWays
@@ -255,8 +267,11 @@
 		Save.instance.SaveInfiniteResult(60000, 12);
 		Steps();
 		// A better score on the board than the 60000 saved on this device.
-		Social.ReportScore(90000, scoreBoard, null); // this player's best, from another device
-		Steps();
+		bool? reported = null;
+		Social.ReportScore(90000, scoreBoard, success => reported = success); // this player's best, from another device
+		Steps();
+		// The report must have been taken, or the screen below would read the device's 60000.
+		Assert.True(reported == true, "ReportScore did not take 90000 on " + scoreBoard);
 		var screen = B.Fill(new GameObject("InfiniteScreen", typeof(RectTransform)).AddComponent<InfiniteScreen>());
 		Steps();
 		// The score comes from the board, the wave from the save; as the only entry, the player
